The desktop scene gives less than the AR scene. It has no pause toggle, so `time=` never changes there. It has no menu tween, panel, info card or orientation layouts. It lacks the labels model, and it has no `menu`, `left` or `right` buttons. A job written against AR therefore cannot run against Desktop.

The desktop viewer should offer the same pause toggle, menu, panel, info card and layouts as AR, plus the labels model, and it should answer to those button names. AR must build exactly what it builds today.

Today `AR()` builds everything around the models inline. It adds a `TimeController` to the camera, makes `PortraitLayout` and `LandscapeLayout` hidden, and wires a `DeviceOrientationDetector` whose two events swap them. Later it makes `Pause` with a `Toggle`, an `Image`, a `PauseText` child and a `ToggleHandler` that calls `time.SetPaused`, and it records that toggle under `toggles["pause"]`. It then makes `Menu` with a `DOTweenAnimation` and a `DoTweenToggle`, a 1080 by 1920 `Canvas` holding a 1080 by 600 `Panel` that a `PannelResizer` sizes from a 200-high `Bar`, and an `Info` object at z = 6 whose `Interactible3D` shows and hides `InfoCard`.

`Desktop()` builds none of this. Its camera gets a `Camera`, the controller, a `PinchZoom` and the navigator, and that is all. There is no `TimeController` in that scene, so nothing can pause it. Desktop also never sets `toggles["pause"]`. A toggle command in Desktop therefore probably either fails to find the toggle or, if the dictionary outlives the scene, reaches the toggle the AR scene left behind.

The model set is short as well. AR has four targets, and the fourth is `labels`, which uses `ToggleModelAllocator` with a `ToggleModel` driven by the behaviour value `"label"`. Desktop's shelf stops at Lion, Wind and Volcano.

The button names differ too. AR answers to `left`, `right` and `menu`. Desktop has only `rotx` and `roty` for rotation, and it has no `menu` at all.

I want to give Desktop the same surroundings without writing them a second time. Copying the thirty-odd lines into `Desktop()` would work at first, but the two copies would drift apart. The comments in AR already describe how State reports these objects (`layout`, `time=`, `tween`, the panel's size). One builder that both scenes call keeps that description true in one place.

I split the shared part in two because the two halves sit at different points in AR's build. The time controller and the orientation detector go on the camera right after the navigator. The pause, menu, canvas and info card are made after the four targets.

So `AddLayouts(camera)` adds the `TimeController` and the detector in the same order as now and returns the controller. `AddControls(time)` makes the pause toggle, the menu, the panel and the info card in AR's present order and returns the menu's `DoTweenToggle`. Inside, it calls one small builder per piece (`AddPause`, `AddMenu`, `AddPanel`, `AddInfoCard`), named like the existing `AddNavigator`. Each piece's comments move with its code.

`AddControls` returns the tween instead of registering the `menu` button itself, for one reason: button order. In AR, `Button("menu", tween.PlayAnimation)` is the last registration. `buttons` is a dictionary filled in registration order, and anything that lists it would see `menu` move to the front if the helper registered it early. Returning the toggle lets each scene register `menu` where it wants, and AR keeps it last.

AR then reads `var time = AddLayouts(camera);` where the inline block stood, and `var tween = AddControls(time);` where the pause block began. The names and positions of every object it makes are unchanged. So are their active states and the order in which components land on them. `Make` records the same names in the same sequence, and `toggles["pause"]` is still set from inside the pause builder.

Desktop calls `AddLayouts` right after its navigator. It calls `AddControls` once the shelf is filled, registers `menu` after its other buttons, and gains `left` and `right` as hold buttons. Those two go through `TransformControlButton` like its other rotation controls and call `RotateY(-5)` and `RotateY(5)`, the same steps AR's held buttons use. I keep `rotx` and `roty`, because existing jobs may use them.

For the labels model I follow the shelf pattern. `Shelf("Labels", 4)` continues the spacing of -2, 0 and 2, and gets a `ToggleModelAllocator` with the labels narration and a `ToggleModel` set by `("behaviour", "label")`, exactly as AR's prefab is filled. Its menu button is the volcano's sequence: clear, `SetVolcanoModel`, adopt. The setter already accepts a `ToggleModelAllocator`, since `volcano` is one. I also correct the `Shelf` comment and the `Desktop` summary, which say three models and list only three positions.

Take the command that presses `menu` in Desktop. Under the present lines `buttons` has no such key, so the press probably answers that the button is unknown, and State has no `tween` to report. Under the new lines the press runs `PlayAnimation` on a `DOTweenAnimation` whose end value is (0, 300, 0) and whose duration is 0.5. Stepping half a second should then show `Menu` moving towards that position, as it does in AR.

Now set the pause toggle in Desktop to true. Today there is no Desktop toggle behind that name. Afterwards the `onTrue` event calls `time.SetPaused(true)` on the Desktop camera's `TimeController`, and State should report `time=` as paused.

A few edge cases need care. `Info` stands at z = 6 in both scenes. In Desktop the shelf stands behind it at z = 8, and the `Globe` with its collider stands in front at z = 2. None of the shelf objects made here gets a collider, so `Info` hides nothing they rely on. I still need to check that the tap command tests only `Globe` and `Info` in Desktop.

`Make("Labels")` records a new name in Desktop's object table. AR never records `Labels` at all: there it is a prefab made through `Prefab`, which is not recorded, and its `Label` object is a different name. `HoldButton("left", …)` and `HoldButton("right", …)` make objects named `left` and `right` as well, which is harmless.

The new code calls only what the file already uses: `Make`, `Add`, `Event`, `Rect`, `Button`, `HoldButton`, `toggles` and the same component types. No import is needed.

A test should pin down three things. First, AR's State output is unchanged: `layout`, `time=`, `tween`, `texture` and the panel size should be identical for the same commands, and `menu` should still be the last registered button. Second, in Desktop the pause toggle pauses and resumes, `menu` moves `Menu` within the half second, and the orientation events swap the two layouts. Third, in Desktop `labels` adopts the Labels model, and `left` and `right` rotate while held and stop on release.

@@ -47,13 +47,8 @@
             var zoom = Add<PinchZoom>(camera, ("targetForRotationX", globe.transform));
             // The AR scene passes its LoadAnimation object; the desktop scene passes null.
             AddNavigator(camera, Make("LoadAnimation", active: false));
-            var time = camera.AddComponent<TimeController>();
-            var portrait = Make("PortraitLayout", active: false);
-            var landscape = Make("LandscapeLayout", active: false);
-            // The two events switch which layout is active, which State reports as layout.
-            Add<DeviceOrientationDetector>(camera,
-                ("OnChangeToPortrait", Event(() => { portrait.SetActive(true); landscape.SetActive(false); })),
-                ("OnChangeToLandscape", Event(() => { portrait.SetActive(false); landscape.SetActive(true); })));
+            // TimeController and the orientation detector go on the camera, as in Desktop.
+            var time = AddLayouts(camera);
 
             // The animal prefab carries a ModelAudio with a 3-second roar. The target itself
             // carries the narration and a savanna globe texture.
@@ -67,33 +62,8 @@
             // behaviour value instead of stage objects.
             Target<ToggleModelAllocator>("labels", Prefab("Labels", l => Add<ToggleModel>(l, ("behaviour", "label"))), loading, Narration("labels"));
 
-            var pause = Make("Pause");
-            // Registered so the toggle command can set it by name.
-            toggles["pause"] = pause.AddComponent<Toggle>();
-            pause.AddComponent<Image>().sprite = new Sprite { name = "running" };
-            Make("PauseText", pause.transform).AddComponent<Text>().color = new Color(0.2f, 0.2f, 0.2f);
-            // The inactive image is the sprite already on the Image. Switching the toggle pauses
-            // or resumes through TimeController, which State shows as time=.
-            Add<ToggleHandler>(pause, ("imageActive", new Sprite { name = "paused" }), ("imageInactive", pause.GetComponent<Image>().sprite),
-                ("onTrue", Event(() => time.SetPaused(true))), ("onFalse", Event(() => time.SetPaused(false))));
-
-            var menu = Make("Menu");
-            // Moves Menu's local position towards (0, 300, 0) over half a second; State reports it
-            // as tween.
-            Add<DOTweenAnimation>(menu, ("endValue", new Vector3(0, 300, 0)), ("duration", 0.5f));
-            var tween = menu.AddComponent<DoTweenToggle>();
-
-            // A 1080 by 1920 canvas, a 1080 by 600 Panel and a 200-high Bar. PannelResizer gets
-            // the bar and is told to set the height, and State prints the panel's size.
-            var canvas = Rect("Canvas", null, 1080, 1920);
-            Add<PannelResizer>(Rect("Panel", canvas, 1080, 600).gameObject, ("button", Rect("Bar", canvas, 1080, 200)), ("setHeight", true));
-
-            var card = Make("InfoCard");
-            var info = Make("Info");
-            // Info stands at z = 6 with a collider; its two events show and hide InfoCard.
-            info.transform.position = new Vector3(0, 0, 6);
-            info.AddComponent<Collider>();
-            Add<Interactible3D>(info, ("OnToggleOn", Event(() => card.SetActive(true))), ("OnToggleOff", Event(() => card.SetActive(false))));
+            // Pause, Menu, the canvas and the info card are built the same way in Desktop.
+            var tween = AddControls(time);
 
             Button("main", controller.OnButton);
             Button("play", controller.PlayVoiceover);
@@ -110,9 +80,10 @@
         }
 
         /// <summary>
-        /// Builds the scene without image targets. Three models stand on a shelf from the start,
+        /// Builds the scene without image targets. Four models stand on a shelf from the start,
         /// and menu buttons choose among them. Rotation and zoom go through TransformControlButton
-        /// hold buttons.
+        /// hold buttons, which also answer to AR's left and right names. The pause toggle, menu
+        /// tween, panel, info card and layouts are the same as in AR.
         /// </summary>
         void Desktop()
         {
@@ -122,6 +93,8 @@
             var controller = Add<DesktopTargetController>(camera, ("nature", nature), ("voiceoverSource", voiceover), ("globe", globe));
             var zoom = camera.AddComponent<PinchZoom>();
             AddNavigator(camera, null);
+            // Pauses through its own TimeController and switches the same layouts as AR.
+            var time = AddLayouts(camera);
 
             // Add returns the component, so the lion's GameObject is reached through it to add
             // ModelAudio.
@@ -130,11 +103,17 @@
             var wind = Add<AirflowModel>(Shelf("Wind", 0), Narration("airflow"));
             var volcano = Add<ToggleModelAllocator>(Shelf("Volcano", 2), Narration("volcano"));
             Add<ToggleModel>(volcano.gameObject, ("models", Stages(volcano.gameObject)));
+            // The labels model uses the volcano's allocator type, with its ToggleModel set by a
+            // behaviour value as in AR.
+            var labels = Add<ToggleModelAllocator>(Shelf("Labels", 4), Narration("labels"));
+            Add<ToggleModel>(labels.gameObject, ("behaviour", "label"));
+            var tween = AddControls(time);
 
             // A menu button's events: clear, set, then adopt the chosen model.
             Button("animal", () => { controller.ClearModel(); controller.SetModel(lion); controller.AdoptChild(lion.gameObject); });
             Button("airflow", () => { controller.ClearModel(); controller.SetAirFlowModel(wind); controller.AdoptChild(wind.gameObject); });
             Button("volcano", () => { controller.ClearModel(); controller.SetVolcanoModel(volcano); controller.AdoptChild(volcano.gameObject); });
+            Button("labels", () => { controller.ClearModel(); controller.SetVolcanoModel(labels); controller.AdoptChild(labels.gameObject); });
             Button("main", controller.OnButton);
             Button("play", controller.PlayVoiceover);
             Button("stop", controller.StopVoiceover);
@@ -143,8 +122,12 @@
             Button("roar", lion.GetComponent<ModelAudio>().Roar);
             HoldButton("rotx", () => controller.RotateX(5));
             HoldButton("roty", () => controller.RotateY(5));
+            // The same rotation steps as AR's held left and right buttons.
+            HoldButton("left", () => controller.RotateY(-5));
+            HoldButton("right", () => controller.RotateY(5));
             HoldButton("zoomin", () => zoom.ZoomIn(10));
             HoldButton("zoomout", () => zoom.ZoomIn(-10));
+            Button("menu", tween.PlayAnimation);
         }
 
         (GameObject, GameObject, AudioSource) Stage()
@@ -170,6 +153,76 @@
         }
 
         /// <summary>
+        /// Both scenes put a TimeController and a DeviceOrientationDetector on the camera, in that
+        /// order. PortraitLayout and LandscapeLayout start hidden.
+        /// </summary>
+        TimeController AddLayouts(GameObject camera)
+        {
+            var time = camera.AddComponent<TimeController>();
+            var portrait = Make("PortraitLayout", active: false);
+            var landscape = Make("LandscapeLayout", active: false);
+            // The two events switch which layout is active, which State reports as layout.
+            Add<DeviceOrientationDetector>(camera,
+                ("OnChangeToPortrait", Event(() => { portrait.SetActive(true); landscape.SetActive(false); })),
+                ("OnChangeToLandscape", Event(() => { portrait.SetActive(false); landscape.SetActive(true); })));
+            return time;
+        }
+
+        /// <summary>
+        /// The controls both scenes share: the pause toggle, the menu tween, the resized panel and
+        /// the info card, made in that order. The menu's DoTweenToggle is returned so each scene
+        /// registers the menu button after its own buttons.
+        /// </summary>
+        DoTweenToggle AddControls(TimeController time)
+        {
+            AddPause(time);
+            var tween = AddMenu();
+            AddPanel();
+            AddInfoCard();
+            return tween;
+        }
+
+        void AddPause(TimeController time)
+        {
+            var pause = Make("Pause");
+            // Registered so the toggle command can set it by name.
+            toggles["pause"] = pause.AddComponent<Toggle>();
+            pause.AddComponent<Image>().sprite = new Sprite { name = "running" };
+            Make("PauseText", pause.transform).AddComponent<Text>().color = new Color(0.2f, 0.2f, 0.2f);
+            // The inactive image is the sprite already on the Image. Switching the toggle pauses
+            // or resumes through TimeController, which State shows as time=.
+            Add<ToggleHandler>(pause, ("imageActive", new Sprite { name = "paused" }), ("imageInactive", pause.GetComponent<Image>().sprite),
+                ("onTrue", Event(() => time.SetPaused(true))), ("onFalse", Event(() => time.SetPaused(false))));
+        }
+
+        DoTweenToggle AddMenu()
+        {
+            var menu = Make("Menu");
+            // Moves Menu's local position towards (0, 300, 0) over half a second; State reports it
+            // as tween.
+            Add<DOTweenAnimation>(menu, ("endValue", new Vector3(0, 300, 0)), ("duration", 0.5f));
+            return menu.AddComponent<DoTweenToggle>();
+        }
+
+        void AddPanel()
+        {
+            // A 1080 by 1920 canvas, a 1080 by 600 Panel and a 200-high Bar. PannelResizer gets
+            // the bar and is told to set the height, and State prints the panel's size.
+            var canvas = Rect("Canvas", null, 1080, 1920);
+            Add<PannelResizer>(Rect("Panel", canvas, 1080, 600).gameObject, ("button", Rect("Bar", canvas, 1080, 200)), ("setHeight", true));
+        }
+
+        void AddInfoCard()
+        {
+            var card = Make("InfoCard");
+            var info = Make("Info");
+            // Info stands at z = 6 with a collider; its two events show and hide InfoCard.
+            info.transform.position = new Vector3(0, 0, 6);
+            info.AddComponent<Collider>();
+            Add<Interactible3D>(info, ("OnToggleOn", Event(() => card.SetActive(true))), ("OnToggleOff", Event(() => card.SetActive(false))));
+        }
+
+        /// <summary>
         /// An image target at z = 3. Its prefab is registered under Models/ plus the prefab's name,
         /// for example Models/Volcano. That path and the loading object are appended to the given
         /// fields as model and loading.
@@ -183,7 +236,8 @@
         }
 
         /// <summary>
-        /// Desktop models stand at z = 8, spread along x: Lion at -2, Wind at 0, Volcano at 2.
+        /// Desktop models stand at z = 8, spread along x: Lion at -2, Wind at 0, Volcano at 2 and
+        /// Labels at 4.
         /// </summary>
         GameObject Shelf(string name, float x)
         {
